A login record carries separate flags for default, bin, deleted, active and locked, plus a modification time, but nothing ties them together. Code that bins a login has to set the flag, drop the default mark and stamp the time by hand, and every reader has to combine four flags to know whether the login still counts.

Let a login record say whether it is usable, and let it be moved to the bin and restored in one step, with the caller supplying the time and learning whether anything changed. Stored data and serialized output must stay as they are.

Today the state of a login record is a row of independent auto-properties: Default, IsBin, Deleted, IsActive and IsLock, followed by CreatedOn and ModifiedOn. Each can be set without any of the others noticing. Nothing in these lines says what it means for a record to be in the bin, so whoever sets IsBin must also remember ModifiedOn and decide what happens to Default. A reader who wants to know whether the login still counts has to spell out four conditions, and leaving one out is an easy slip.

A concrete case shows the gap. Take a record with Default true, IsBin false and ModifiedOn null. Setting IsBin to true under the present lines leaves Default true and ModifiedOn null: a binned login that still claims to be the default and shows no sign of having been touched. With the new operation, called with 2024-05-01 10:00 UTC, the same record ends with IsBin true, Default false and ModifiedOn at that moment, and the call returns true. Calling it again an hour later returns false and leaves the first stamp alone.

I want these to be methods on the base class, not properties. The class extends an Identity entity and already carries a BsonIgnore attribute, so its public properties probably feed a database table, documents and perhaps JSON responses. A computed property would need an opt-out for the JSON. A method is not picked up as a column, a document field or a serialized member, which keeps the stored shape and the output unchanged with no extra attributes. EmployeeLoginCommonBase derives from this class, so employee logins gain the same behaviour without a second copy.

The other route the code suggests is to put the logic into the IsBin setter. I reject that because materialising a row or deserialising a document may well go through the same setter, and merely loading a binned record could then clear Default or overwrite ModifiedOn. Keeping the setters plain means existing assignments behave exactly as now, and the combined transition happens only when somebody asks for it.

The usability check is the conjunction of IsActive with the negations of IsLock, IsBin and Deleted. A new instance has IsActive true and the other three false, so it reports usable straight away. Set IsLock to true and it reports false, and the same goes for IsBin and Deleted. It is purely a description of the record: it changes nothing, and nothing starts to consult it by itself, so no present sign-in path behaves differently.

Restoring deserves some care. It clears IsBin and stamps the time, but it does not bring Default back, because another login may have become the default in the meantime and this record has no way of knowing. It does not touch IsActive or IsLock either, so a login that was locked before it was binned comes back locked and still reports unusable. A deleted record is refused in both directions: deletion looks like the stronger state, and binning or restoring such a record should not disguise it as a fresh change.

The time comes in as a parameter instead of being read from the clock. That lets a caller give several records one identical stamp and keeps the outcome predictable in a test. ModifiedOn is declared as timestamptz, and recent Npgsql versions insist on UTC values for that type by default, so the parameter name and its comment ask for UTC. I store the value as given without converting it, because a DateTime of unspecified kind would be treated as local time and shifted without warning.

Tests should pin down the usable result for a new instance and for each flag flipped alone, then the bin and restore transitions with their return values. The repeated call matters most, since it must return false and leave ModifiedOn untouched, as must restoring a record that is not binned and either call on a deleted one. One more case should bin and restore a default, locked login and expect Default false and IsLock still true. The description at the top of the source and the comments on Default and IsBin should mention the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Defines an external-login record that extends ASP.NET Core Identity's IdentityUserLogin<Guid>
  * with employee and employer ids, a password hash, a location, display names and status flags.
+ * The base can also tell whether a record is usable, and can move it to the bin and back.
  * UserLoginCommon adds one navigation, to ISubCategory through SubCategoryId. The short DTO, DTO
  * and model classes add nothing, and UserLoginCommonDto derives from the short DTO rather than the
  * base.
@@ -53,7 +54,14 @@
         [BsonIgnore]
         public virtual Guid Id { get; set; }
 
+        /// <summary>
+        /// Cleared by MoveToBin and not brought back by RestoreFromBin.
+        /// </summary>
         public bool Default { get; set; }
+
+        /// <summary>
+        /// Setting this directly changes nothing else; MoveToBin and RestoreFromBin also stamp ModifiedOn.
+        /// </summary>
         public bool IsBin { get; set; }
 
         public bool Deleted { get; set; }
@@ -65,11 +73,50 @@
 
         public bool IsLock { get; set; }
 
+        /// <summary>
+        /// True when the record is active and is not locked, binned or deleted. A method, not a
+        /// property, so that it is never stored or serialized.
+        /// </summary>
+        public bool IsUsable() => IsActive && !IsLock && !IsBin && !Deleted;
+
         [DataType("timestamptz")]
         public DateTime CreatedOn { get; set; }
 
         [DataType("timestamptz")]
         public DateTime? ModifiedOn { get; set; }
+
+        /// <summary>
+        /// Bins the record, drops its default mark and stamps ModifiedOn with the given UTC time.
+        /// Returns false, changing nothing, when the record is already binned or is deleted.
+        /// </summary>
+        public bool MoveToBin(DateTime changedOnUtc)
+        {
+            if (IsBin || Deleted)
+            {
+                return false;
+            }
+
+            IsBin = true;
+            Default = false;
+            ModifiedOn = changedOnUtc;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the record out of the bin and stamps ModifiedOn with the given UTC time.
+        /// Returns false, changing nothing, when the record is not binned or is deleted.
+        /// </summary>
+        public bool RestoreFromBin(DateTime changedOnUtc)
+        {
+            if (!IsBin || Deleted)
+            {
+                return false;
+            }
+
+            IsBin = false;
+            ModifiedOn = changedOnUtc;
+            return true;
+        }
     }
 
 
